The products and solutions page repeats itself heavily. Every image card spells out the same item key twice, once for the title and once for the description, with an asset lookup wrapped around a single id. Every bulleted or multi-part text lists consecutive numbered keys one by one. That hides the things that really vary: card order, asset ids and the one irregular description key. It also makes a mistyped number easy to miss. Make each plain card and each numbered run short enough to check at a glance. The finished page must stay exactly the same: same keys, images, order and separators.

The page is built as one large object literal, and most of its length is repetition. A typical card takes six lines: the model type, a brace, a title key, a description key, an asset lookup and a closing brace. In nearly all of them the two keys differ only in their ending, so the real information is an item key and an asset id. Everything else is the same scaffolding, copied card after card.

The lists have the same trouble in another shape. The long list in the second column names eleven keys, items 8 to 18, each on its own line with its own Localize call, and the only thing that changes is the number. The first column does this for items 2 to 4 and for item 6 alone. The two cards whose descriptions come in parts do it again, with two and four numbered parts.

The cost is in reviewing. The section 5 cards are deliberately out of numeric order, with item 5 placed before item 3 and item 10 before item 9, so a reader cannot rely on the sequence to notice a slip. If a title carried one item number and its description another, nothing in the present layout would make that stand out. Writing the item key once per card rules that mistake out for the plain cards.

I want two small private helpers, one per shape of repetition. CreateImageCard takes an item key and an asset id and fills in the title, the description and the image path. LocalizeNumbered takes a key prefix with the first and last number and returns the localized strings in ascending order. Both stay private to this class, because the key naming they rely on belongs to this page and I have no grounds to assume other pages follow it.

One card does not fit the plain pattern. The third card of section 3 reads its description from a key ending in Description_1, although it uses only that one part. Treating it as a one-part separated text would send it through CreateSeparatedText, and I would have to check what that does with a single entry. Renaming the key would reach into the language resources. An optional descriptionSuffix argument, defaulting to Description, keeps the exact key and puts the exception in plain sight at the one call that needs it.

I also considered a third helper for cards with several description parts. Only items 3 and 6 of section 5 need it, and folding them into CreateImageCard would mean choosing between a plain string and the result of CreateSeparatedText inside it. I prefer to leave those two cards as initializers and shorten only the run of parts, so the call to CreateSeparatedText stays where a reader expects it.

The other route would be to keep complete title and description keys as arguments. That helps someone searching the source for a full key, but each call then needs two nearly identical long strings and the chance of mismatched numbers stays. I accept composed keys and limit the harm by keeping the whole item key literal at every call. A search for the part up to the item number still finds the card, and the header comment explains how the rest is formed.

Take the section 5 card for item 10. Today its initializer localizes the key ending in Section_5_Item_10_Title, then the one ending in Section_5_Item_10_Description, and looks up the asset id ending in 17. With the helper, the call passes the key ending in Section_5_Item_10 and that same asset id. The helper appends _Title and then an underscore with the default suffix, so the two keys come out identical, and the three lookups run in the same order.

For a list, take the first paragraph of section 1. At present CreateDotListing receives an array of three strings, for items 2, 3 and 4. Calling LocalizeNumbered with 2 and 4 allocates 4 - 2 + 1, which is three slots, and fills them from the keys ending in 2, 3 and 4. CreateDotListing therefore gets an array of the same length with the same contents in the same order.

The bounds are inclusive at both ends, and that deserves care. The second paragraph has only item 6, so it passes 6 twice and gets a one-element array, just as the present literal does. The long list passes 8 and 18 and gets eleven entries. An exclusive upper bound or a count would work too, but the first and last item numbers can be compared directly with the resource keys, which is the comparison a maintainer makes.

Composing keys raises the question of formatting. The numbers are small positive integers without a format specifier, so they come out as plain digits with no padding and no group separators, and item 8 is written as 8, not 08. The keys already in the page use that form, so nothing needs adjusting. Whatever Localize does with a key it does not know also stays as it is, because it is handed the same keys as before.

LocalizeNumbered can be static, since it uses only its arguments and the Localize extension. I leave CreateImageCard as an instance method because it goes through OfflineImageService, and I would rather not tie it to an assumption about how that name is resolved. The card arrays can keep their inferred element type, because the helper returns the same model type the initializers create.

Several comments have to move with the code. The note that CreateDotListing receives the strings in the order listed should speak of number order instead. The section 3 note about shared item numbers should say that the keys come from the item key and why the third card names its suffix. The section 5 note should say why items 3 and 6 are still written out. The advice to change an image by editing its asset id still holds, as the id remains at each call.

A useful test would record the keys and asset ids requested while the page is prepared and compare them with a fixed list. It should pin down the Description_1 key in section 3, the unusual card order in section 5, the asset shared by items 2 and 10, and the last entries of the numbered runs, items 4, 6 and 18 and description parts 2 and 4. Those are the places where a wrong bound or a lost suffix would show first.

@@ -5,7 +5,8 @@
  * holds two columns of titled paragraphs, an image card spanning two columns and an empty section
  * at column 3. Row 2 holds a plain title, and rows 3 to 5 hold groups of image cards with
  * descriptions. The sections in rows 0 to 2 set HideOnMobileDevices, while the sections in rows 3
- * to 5 do not set it.
+ * to 5 do not set it. Card keys and numbered keys are composed by the private helpers below Prepare,
+ * so search for a key without its "_Title", "_Description" or number ending to find its use here.
  */
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls;
@@ -74,23 +75,15 @@
                             {
                                 // Column 0 has two titled paragraphs: item 1 titles the list built
                                 // from items 2 to 4, and item 5 titles a list holding only item 6.
-                                // CreateDotListing is inherited and receives the strings in the
-                                // order listed, and its result becomes the Paragraph.
+                                // CreateDotListing is inherited and receives the strings in
+                                // number order, and its result becomes the Paragraph.
                                 Title = "LorviRio_ProductsAndSolutions_Section_1_Item_1".Localize()!,
-                                Paragraph = CreateDotListing(new[]
-                                {
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_2".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_3".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_4".Localize()!
-                                })
+                                Paragraph = CreateDotListing(LocalizeNumbered("LorviRio_ProductsAndSolutions_Section_1_Item_", 2, 4))
                             },
                             new BusinessParagraphItem
                             {
                                 Title = "LorviRio_ProductsAndSolutions_Section_1_Item_5".Localize()!,
-                                Paragraph = CreateDotListing(new[]
-                                {
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_6".Localize()!,
-                                })
+                                Paragraph = CreateDotListing(LocalizeNumbered("LorviRio_ProductsAndSolutions_Section_1_Item_", 6, 6))
                             }
                         }
                     },
@@ -106,20 +99,7 @@
                                 // Column 1 holds one paragraph in which item 7 titles a list of
                                 // the eleven items 8 to 18, continuing the numbering of column 0.
                                 Title= "LorviRio_ProductsAndSolutions_Section_1_Item_7".Localize()!,
-                                Paragraph= CreateDotListing(new[]
-                                {
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_8".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_9".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_10".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_11".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_12".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_13".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_14".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_15".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_16".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_17".Localize()!,
-                                    "LorviRio_ProductsAndSolutions_Section_1_Item_18".Localize()!
-                                })
+                                Paragraph = CreateDotListing(LocalizeNumbered("LorviRio_ProductsAndSolutions_Section_1_Item_", 8, 18))
                             },
                         }
                     },
@@ -175,27 +155,13 @@
                                 Title="LorviRio_ProductsAndSolutions_Section_3_Title".Localize()!,
                                 Items=new []
                                 {
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        // To change a card's image, edit its asset id here. The
-                                        // title and description keys of one card share the same
-                                        // item number.
-                                        Title = "LorviRio_ProductsAndSolutions_Section_3_Item_1_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_3_Item_1_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio6")
-                                    },
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        Title = "LorviRio_ProductsAndSolutions_Section_3_Item_2_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_3_Item_2_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio14")
-                                    },
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        Title = "LorviRio_ProductsAndSolutions_Section_3_Item_3_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_3_Item_3_Description_1".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio15")
-                                    }
+                                    // To change a card's image, edit its asset id here. The title
+                                    // and description keys of one card both come from its item key.
+                                    // Item 3 names its suffix because its only description key
+                                    // ends in a part number.
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_3_Item_1", "asset-LorviRio6"),
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_3_Item_2", "asset-LorviRio14"),
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_3_Item_3", "asset-LorviRio15", "Description_1")
                                 }
                             },
                         }
@@ -212,14 +178,9 @@
                                 Title="LorviRio_ProductsAndSolutions_Section_4_Title".Localize()!,
                                 Items = new []
                                 {
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        // Uses asset-LorviRio2. The asset numbers are not in page
-                                        // order, so match each one by its id.
-                                        Title = "LorviRio_ProductsAndSolutions_Section_4_Item_1_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_4_Item_1_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio2")
-                                    }
+                                    // Uses asset-LorviRio2. The asset numbers are not in page
+                                    // order, so match each one by its id.
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_4_Item_1", "asset-LorviRio2")
                                 }
                             }
                         }
@@ -237,86 +198,32 @@
                                 Title="LorviRio_ProductsAndSolutions_Section_5_Title".Localize()!,
                                 Items=new []
                                 {
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        // Items 3 and 6 build their descriptions from parts
-                                        // through the inherited CreateSeparatedText, two parts for
-                                        // item 3 and four for item 6, given in key order. The
-                                        // other nine cards each pass a single localized string.
-                                        Title = "LorviRio_ProductsAndSolutions_Section_5_Item_1_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_5_Item_1_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio8")
-                                    },
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        Title = "LorviRio_ProductsAndSolutions_Section_5_Item_2_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_5_Item_2_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio17")
-                                    },
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        Title = "LorviRio_ProductsAndSolutions_Section_5_Item_5_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_5_Item_5_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio21")
-                                    },
+                                    // Items 3 and 6 are written out because they build their
+                                    // descriptions from parts through the inherited
+                                    // CreateSeparatedText, two parts for item 3 and four for item 6,
+                                    // given in key order. The other nine cards each have a single
+                                    // description key.
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_5_Item_1", "asset-LorviRio8"),
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_5_Item_2", "asset-LorviRio17"),
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_5_Item_5", "asset-LorviRio21"),
                                     new BusinessImageWithDescriptionSingleItemModel
                                     {
                                         Title = "LorviRio_ProductsAndSolutions_Section_5_Item_3_Title".Localize()!,
-                                        Description = CreateSeparatedText(new[]
-                                        {
-                                            "LorviRio_ProductsAndSolutions_Section_5_Item_3_Description_1".Localize()!,
-                                            "LorviRio_ProductsAndSolutions_Section_5_Item_3_Description_2".Localize()!
-                                        }),
+                                        Description = CreateSeparatedText(LocalizeNumbered("LorviRio_ProductsAndSolutions_Section_5_Item_3_Description_", 1, 2)),
                                         ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio12")
                                     },
                                     new BusinessImageWithDescriptionSingleItemModel
                                     {
                                         Title = "LorviRio_ProductsAndSolutions_Section_5_Item_6_Title".Localize()!,
-                                        Description = CreateSeparatedText(new[]
-                                        {
-                                            "LorviRio_ProductsAndSolutions_Section_5_Item_6_Description_1".Localize()!,
-                                            "LorviRio_ProductsAndSolutions_Section_5_Item_6_Description_2".Localize()!,
-                                            "LorviRio_ProductsAndSolutions_Section_5_Item_6_Description_3".Localize()!,
-                                            "LorviRio_ProductsAndSolutions_Section_5_Item_6_Description_4".Localize()!
-                                        }),
+                                        Description = CreateSeparatedText(LocalizeNumbered("LorviRio_ProductsAndSolutions_Section_5_Item_6_Description_", 1, 4)),
                                         ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio5")
                                     },
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        Title = "LorviRio_ProductsAndSolutions_Section_5_Item_4_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_5_Item_4_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio11")
-                                    },
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        Title = "LorviRio_ProductsAndSolutions_Section_5_Item_7_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_5_Item_7_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio3")
-                                    },
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        Title = "LorviRio_ProductsAndSolutions_Section_5_Item_8_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_5_Item_8_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio19")
-                                    },
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        Title = "LorviRio_ProductsAndSolutions_Section_5_Item_10_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_5_Item_10_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio17")
-                                    },
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        Title = "LorviRio_ProductsAndSolutions_Section_5_Item_9_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_5_Item_9_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio18")
-                                    },
-                                    new BusinessImageWithDescriptionSingleItemModel
-                                    {
-                                        Title = "LorviRio_ProductsAndSolutions_Section_5_Item_11_Title".Localize()!,
-                                        Description = "LorviRio_ProductsAndSolutions_Section_5_Item_11_Description".Localize()!,
-                                        ImagePath = OfflineImageService.GetImagePathByConnectImageId("asset-LorviRio20")
-                                    }
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_5_Item_4", "asset-LorviRio11"),
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_5_Item_7", "asset-LorviRio3"),
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_5_Item_8", "asset-LorviRio19"),
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_5_Item_10", "asset-LorviRio17"),
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_5_Item_9", "asset-LorviRio18"),
+                                    CreateImageCard("LorviRio_ProductsAndSolutions_Section_5_Item_11", "asset-LorviRio20")
                                 }
                             }
                         }
@@ -324,5 +231,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds one image card. The title key is itemKey followed by "_Title", and the
+        /// description key is itemKey followed by an underscore and descriptionSuffix.
+        /// </summary>
+        private BusinessImageWithDescriptionSingleItemModel CreateImageCard(string itemKey, string assetId, string descriptionSuffix = "Description")
+        {
+            return new BusinessImageWithDescriptionSingleItemModel
+            {
+                Title = $"{itemKey}_Title".Localize()!,
+                Description = $"{itemKey}_{descriptionSuffix}".Localize()!,
+                ImagePath = OfflineImageService.GetImagePathByConnectImageId(assetId)
+            };
+        }
+
+        /// <summary>
+        /// Localizes the keys made of keyPrefix and each number from first to last, both included,
+        /// and returns the strings in ascending number order.
+        /// </summary>
+        private static string[] LocalizeNumbered(string keyPrefix, int first, int last)
+        {
+            var texts = new string[last - first + 1];
+            for (var number = first; number <= last; number++)
+            {
+                texts[number - first] = $"{keyPrefix}{number}".Localize()!;
+            }
+
+            return texts;
+        }
     }
 }
